The slot2 preleave scene stays in its preloading state until the keep-machine panel reports ready, with no upper limit. If the panel is slow or never becomes ready, the preload never finishes and anything waiting on it is stuck. Please let whoever sets up the scene choose a maximum number of seconds to wait for readiness, after which preloading completes anyway. A panel that is still not ready when the scene is enabled should appear once it is, unless the scene has been disabled again first. With no limit set, behaviour must stay as it is today.

The preload has two waits. The first drives the asset load, and the second, right after the panel reference is fetched, is a WaitWhile whose only condition is that the panel's IsReady is false. Nothing else can end that second wait. The scene is deactivated and IsPreloading is cleared only after it, so a panel that never turns ready keeps the scene in its preloading state forever.

That matters beyond this class. SceneSlot2Play adds this scene as a sub scene, and it probably waits for its sub scenes to finish preloading before the game opens. If so, one small panel, which the player needs only when leaving the machine, can hold up entry to the whole slot. The panel is a side feature here, so it makes sense to let the preload move on without it when the scene's owner prefers that.

The limit belongs next to _anchorCenter as a public field, since that is how this scene is already configured. Zero is the default and means no limit, and I treat negative values the same way because the check only applies when the value is above zero. Existing scene setups therefore keep waiting as long as they do now. Picking a non-zero default would change behaviour for everyone on a guess about how long the panel normally needs, which nothing here tells me.

Ending the wait early is only half of the work. Today OnSceneEnabled calls Show as soon as the panel reference exists, without looking at IsReady, and in the normal flow that is fine because the preload has already waited. Once the wait can be cut short, the same call could land on a panel that is still preparing itself. So the scene has to remember that the panel was late, hold the show request back, and carry it out from OnSceneUpdate, which is empty at present and is the natural place to poll.

I hold the request back only when the wait really ran out, not whenever IsReady is false. If something enables the scene during the readiness wait today, Show is called immediately, and I don't want to alter that for setups without a limit. The late mark is taken from IsReady just after the wait ends, so it stays false when the wait ended because the panel was ready. It is also dropped the first time the panel is found ready, after which every later enable goes straight to Show.

Disabling needs matching care. If the scene is enabled and disabled again before the late panel is ready, the stored request must be forgotten, or the panel would pop up on some later update although nobody asks for it any more. In that case Hide is skipped too, because the panel has not been shown for that enable. I clear the request before the IsPreloading early return, so that a disable during a repeated preload cannot leave an old request behind. When no request is pending, the early return and the Hide call work as they do now.

For the clock I take Time.realtimeSinceStartup once the load is done. Starting earlier would let a slow asset load eat into the time meant for readiness, and scaled time would stretch the limit whenever the game's time scale is lowered or zero. I considered a separate coroutine that counts down beside the wait, but that needs stopping and shared state. Extending the existing WaitWhile condition keeps the once-per-frame check and adds no extra frame in the ordinary case.

Take a limit of 5 and a panel that never becomes ready. Under the present code the condition is true on every frame and the preload never ends. With the limit, the first check at which 5 or more seconds have passed ends the wait, the panel is marked late, and the preload completes. Enabling the scene then stores a request and shows nothing. If instead the panel is ready after 2 seconds, the wait ends there both now and afterwards, and the next enable shows it at once.

One thing still has to be checked before anyone sets a limit: whether the panel can go on preparing after the scene has been deactivated. It is loaded under _anchorCenter, so it is probably switched off together with the scene, and a coroutine on it would then stop for good. If its readiness comes from Start, Update or an outside callback, it should complete once the scene is active again. With the limit at zero the question does not arise.

Tests should pin down that a limit of zero keeps waiting, that a positive limit ends the preload with the panel unready, and that readiness before the limit leaves nothing marked late. For a late panel they should check that enabling does not call Show until IsReady is true, that Show is then called exactly once, and that disabling before readiness leads to neither Show nor Hide.

@@ -1,8 +1,10 @@
 /*
  * Scene wrapper for the slot2 keep-machine panel. OnScenePreload starts LoadAsset, which loads
  * "panel_slot2_savemachine" under _anchorCenter and reports progress while it loads. It then waits
- * for the panel to be ready, deactivates the scene and clears IsPreloading. Enabling the scene
- * shows the panel and disabling hides it, each only once the panel reference exists.
+ * for the panel to be ready, at most _panelReadyTimeout seconds if that is set, deactivates the
+ * scene and clears IsPreloading. Enabling the scene shows the panel and disabling hides it, each
+ * only once the panel reference exists. If the wait ran out, showing is put off until the panel is
+ * ready, and disabling the scene before that drops the request.
  */
 using System.Collections;
 using Game.Core.Gui.Panel;
@@ -14,7 +16,17 @@
     public class SubSceneSlot2Preleave : Core.Scene.SceneBase
     {
         public Transform _anchorCenter;
+
+        [Tooltip("Longest time in seconds that preloading waits for the panel to be ready. 0 means no limit.")]
+        public float _panelReadyTimeout = 0f;
+
         private PanelSlot2KeepMachine _panelKeepMachine;
+
+        // The readiness wait ran out and the panel has not been seen ready since.
+        private bool _isPanelLate;
+
+        // The scene was enabled while the panel was late, so the panel still has to be shown.
+        private bool _isShowPending;
 
         protected override void OnPreAwakeDo()
         {
@@ -31,19 +43,25 @@
 
         protected override void OnSceneUpdate()
         {
+            if (_isShowPending)
+                ShowPanelWhenReady();
         }
 
         protected override void OnSceneEnabled()
         {
-            if (_panelKeepMachine != null)
-                _panelKeepMachine.Show();
+            ShowPanelWhenReady();
         }
 
         protected override void OnSceneDisabled()
         {
+            // A panel whose show is still pending was not shown for this enable, so there is
+            // nothing to hide.
+            var wasShowPending = _isShowPending;
+            _isShowPending = false;
+
             if (IsPreloading) return;
 
-            if (_panelKeepMachine != null)
+            if (_panelKeepMachine != null && !wasShowPending)
                 _panelKeepMachine.Hide();
         }
 
@@ -59,6 +77,25 @@
         {
             SceneName = "slot2preleave";
             StartCoroutine(LoadAsset());
+        }
+
+        // Shows the panel at once, unless it is late and still not ready. In that case the request
+        // stays pending and OnSceneUpdate tries again.
+        private void ShowPanelWhenReady()
+        {
+            if (_panelKeepMachine == null) return;
+
+            _isPanelLate = _isPanelLate && !_panelKeepMachine.IsReady;
+            _isShowPending = _isPanelLate;
+
+            if (!_isShowPending)
+                _panelKeepMachine.Show();
+        }
+
+        private bool IsReadyWaitOver(float waitStart)
+        {
+            return _panelReadyTimeout > 0f
+                   && Time.realtimeSinceStartup - waitStart >= _panelReadyTimeout;
         }
 
         private IEnumerator LoadAsset()
@@ -77,7 +114,11 @@
                                       });
 
             _panelKeepMachine = PanelManager.Instance.GetPanel<PanelSlot2KeepMachine>("panel_slot2_savemachine");
-            yield return new WaitWhile(() => !_panelKeepMachine.IsReady);
+            // The clock starts after the load, so a slow load does not use up the limit. Real time
+            // keeps the limit independent of the time scale.
+            var waitStart = Time.realtimeSinceStartup;
+            yield return new WaitWhile(() => !_panelKeepMachine.IsReady && !IsReadyWaitOver(waitStart));
+            _isPanelLate = !_panelKeepMachine.IsReady;
 
             Progress = aggregator.Progress;
             // SetActive(false) runs while IsPreloading is still true, and in that state
